The future grant record holds its estimated amount twice, once as text and once as a number, and nothing connects the two. If only the text is set, the number stays at 0.0 and any sum built on it silently misses that grant. The record should be able to bring its number in line with its text when asked, and to say whether the two agree within a difference the caller accepts. Text that holds no usable amount must be reported and must not disturb the number. Code that fills the number itself must keep working as today.

The record carries the estimated amount in two public fields, S_EstimatedFutureManakPaturAmount as a string and Aux_NumDb_EstimatedFutureManakPaturAmount as a double. The comment on the number says outright that callers fill it and that the class does not derive it from the text. Both are plain fields, so setting one has no effect on the other, and nothing in the record reports that they have drifted apart.

That matters because the number is the half that gets used in arithmetic. The reports unit fills the number directly and adds it to a running total when Aux_B_UsingItratHonPtura is false. A record whose text was filled but whose number was forgotten still holds the 0.0 that Reset puts there, and 0.0 is a perfectly valid addend, so the total comes out too low without any sign of trouble.

I considered turning the number into a property computed from the text. That would break the callers that assign it, and it would lose the amount for any record where only the number is set. Parsing inside a setter for the text has the same flaw in a milder form: it could overwrite a number that a caller has just filled, depending on the order of assignments. So both fields stay as they are, and the record gains two operations that run only when called: FillAmountNumberFromText and AmountTextAgreesWithNumber.

Take a freshly reset record whose text is then set to "12,500.50". Today the number remains 0.0 and a sum over it gains nothing. With the new method, FillAmountNumberFromText returns true and the number becomes 12500.5. Now take a record whose number is 8000 and whose text is empty, which is how a caller that only fills the number would probably leave it. The same call returns false and the number is still 8000. Writing 0.0 there would be the very kind of silent loss I want to avoid, so a failed read must leave the field alone and let the return value carry the news.

The agreement check takes the permitted difference as an argument because I don't know how each caller rounds the text. Text "12,501" against a number of 12500.5 agrees with a limit of 0.5 and disagrees with a limit of 0.01. A fixed tolerance in the record would be a guess about formatting that lives elsewhere. When the text cannot be read the answer is false, since there is no amount to agree with; a caller that leaves the text empty on purpose should know that before relying on the check.

Both operations go through one private reader, so they can't disagree about what counts as an amount. It parses with the invariant culture, because the result should not change with the regional settings of the machine. It allows surrounding white space, a decimal point and thousands separators. It allows no sign, exponent or currency symbol: an estimated grant below zero makes no sense to me, so "-500" is refused and not passed on into a sum. Null needs no separate branch, as double.TryParse returns false for it.

Two parsing details need care. double.TryParse can accept the words NaN and Infinity whatever styles are given, and some runtimes return infinity for a number that is too large, so the reader rejects both values after parsing. The other detail is that a comma is always a grouping mark here, which means "12,50" reads as 1250. I accept that for text written with a decimal point, and the comment on the text field states the expected form. Whether every place that writes this text follows it still has to be checked before those places start calling the new method.

The comments have to move with the behaviour. The one on the number currently denies any derivation from the text, which would mislead once the fill operation exists, so it now says that callers fill the number either directly or through that operation. The file header gets a sentence on the same point, and System.Globalization has to be imported for the number styles and the culture.

A test should pin down the "12,500.50" case under a culture with a decimal comma, to prove that the machine settings play no part. It should also confirm that empty, null, "abc", "-500" and "NaN" texts return false with a previously set number intact, and that the agreement check treats a difference equal to the limit as agreement. Finally, it should show that assigning the text alone still leaves the number untouched, since existing callers depend on the fields staying independent.

@@ -2,9 +2,11 @@
  * Holds one record of a period's start and stop dates, a net period in years as text, an estimated
  * payment date and amount, a nested object and two Aux values. Reset returns each field to its
  * default, with false for Aux_B_UsingItratHonPtura and 0.0 for the amount. CopyFrom resets and
- * then copies every field, including the nested object.
+ * then copies every field, including the nested object. The amount is held as text and as a number;
+ * on request the record fills the number from the text or tells whether the two agree.
  */
 using System;
+using System.Globalization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -18,6 +20,10 @@
         public DateTime NumDt_TkufatAvoda_StopDate;
         public string S_NetPeriodInYearsPriorToGilZakaut;
         public DateTime NumDt_EstimatedFutureManakPaymentDate;
+        /// <summary>
+        /// Amount as text. To be readable as a number it uses a point for decimals and, optionally,
+        /// commas between thousands, with no sign or currency symbol.
+        /// </summary>
         public string S_EstimatedFutureManakPaturAmount;
 
         /// <summary>
@@ -35,8 +41,8 @@
 
         public bool Aux_B_UsingItratHonPtura;
         /// <summary>
-        /// Numeric counterpart of S_EstimatedFutureManakPaturAmount that callers fill. The class
-        /// does not derive it from the text.
+        /// Numeric counterpart of S_EstimatedFutureManakPaturAmount. Callers fill it directly or
+        /// through FillAmountNumberFromText. Setting the text alone does not change it.
         /// </summary>
         public double Aux_NumDb_EstimatedFutureManakPaturAmount;
 
@@ -51,6 +57,44 @@
             Aux_NumDb_EstimatedFutureManakPaturAmount = 0.0;
             
             GoremMeshalem.Reset();
+        }
+
+        /// <summary>
+        /// Reads the amount text into Aux_NumDb_EstimatedFutureManakPaturAmount. Returns false and
+        /// leaves the number as it was when the text holds no readable amount.
+        /// </summary>
+        public bool FillAmountNumberFromText()
+        {
+            double amountInText;
+            if (ReadAmountText(S_EstimatedFutureManakPaturAmount, out amountInText) == false)
+            {
+                return false;
+            }
+            Aux_NumDb_EstimatedFutureManakPaturAmount = amountInText;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the amount text and its number differ by no more than maxDifference.
+        /// Returns false when the text holds no readable amount.
+        /// </summary>
+        public bool AmountTextAgreesWithNumber(double maxDifference)
+        {
+            double amountInText;
+            if (ReadAmountText(S_EstimatedFutureManakPaturAmount, out amountInText) == false)
+            {
+                return false;
+            }
+            return Math.Abs(amountInText - Aux_NumDb_EstimatedFutureManakPaturAmount) <= maxDifference;
+        }
+
+        private static bool ReadAmountText(string amountText, out double amount)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            bool isParsed = double.TryParse(amountText, styles, CultureInfo.InvariantCulture, out amount);
+            // TryParse can accept the NaN and Infinity symbols whatever the styles are
+            return isParsed && double.IsNaN(amount) == false && double.IsInfinity(amount) == false;
         }
 
 
